The MedMij message contracts each spell out the same XML data contract namespace as a full string literal, five times in all. Nothing ties the copies together. A slip in one of them still compiles, yet that message would go out under a different namespace from the others, and the other side would fail to recognise it. Please have the namespace stated once for these contracts, with a short explanation of what depends on it. The serialized form of every message must stay exactly as it is today, and no existing type name or caller may need to change.

Each of the five MedMij contract classes carries a `DataContract` attribute whose `Namespace` is the same long literal. That value is no decoration: the data contract serializer uses it to qualify the root element and the member elements of a message. It is therefore part of what both ends agree on, and right now the agreement is held together by five strings that merely happen to match.

The weakness is that the compiler cannot help. A literal ending in `datacontracts` instead of `datacontract` is just as valid an attribute argument, so the build passes and the class looks fine at a glance. The trouble would only appear at run time, when a reader meets an element in a namespace it does not expect. Anyone adding a sixth MedMij message would also copy the string from a neighbour, which is how such a slip usually gets in.

An attribute argument must be a compile-time constant, so a `const string` is the natural home for the value. I put it in a small static class, `MedMijContract`, ahead of the first message, and each attribute then reads `Namespace = MedMijContract.Namespace`. The name reads well at the point of use, and a misspelled reference becomes a build error instead of a wrong message. The class is internal because it serves only these declarations; consumers get the namespace through the contract metadata and have no need for a new public type to depend on.

The framework also offers an assembly-level `ContractNamespace` attribute that maps a whole CLR namespace to one XML namespace, and with it the argument could vanish from every class. I decide against that. These classes live in `ZenreNor.PlatformServices.Authentication.Contracts`, which probably holds many more types than the MedMij ones, and a mapping at that level would also reach any of them that does not state a namespace of its own. That could quietly change their serialized form, a far wider effect than this cleanup should have. A constant touches only the classes that name it.

Another route would be a common base class holding the attribute, but it does not do the job. `DataContract` is not inherited, so every derived message would need its own attribute anyway, and its own namespace along with it. Introducing a base contract would also alter the inheritance that the serializer sees, which is exactly the sort of change I want to avoid. Leaving `[Serializable]` on each class, untouched, follows from the same thinking: it is a plain marker with no value that can drift.

On the wire nothing moves. Take a `MedMijRequestInformation` instance: under the present lines its root element is `MedMijRequestInformation` in the namespace ending in `platformservices/datacontract`. Under the new lines the compiler substitutes the constant into the attribute, so the metadata holds the identical string and the root element comes out the same. The same goes for `MedMijRequest`, `MedMijAuthnRequest` and the two artifact resolution messages. Now take the slip from above, with the extra `s`. Today, made in the attribute on `MedMijAuthnRequest`, it moves that one message to another namespace while the remaining four stay put. With the constant there is no separate string on that class to get wrong.

The constant does concentrate the risk in one respect: editing it now changes all five messages together. They would at least remain consistent with each other, but existing clients would still stop understanding them. For that reason I write a remark on the constant saying that it is part of the message format and must not be altered while clients rely on it. Whoever opens that line sees the consequence right there.

Callers are unaffected. `LogMedMijArtifactResolutionRequest` takes a `MedMijArtifactResolutionRequest` and `ValidateMedMijRequest` on the proxy takes a `MedMijRequestInformation`; both types keep their names and accessibility, so those signatures compile as before. Other contracts of the service probably repeat the same literal for themselves. I leave them out on purpose, and that is also why the constant has a MedMij name and does not pose as the platform-wide one. It still has to be checked that no other type in this CLR namespace is already called `MedMijContract`, though a clash would show up at once as a build error.

A useful test reads the `DataContractAttribute` from each of the five types and compares its `Namespace` with the expected value written out in full in the test. It should not compare against `MedMijContract.Namespace`, since then a changed constant would satisfy both sides and the test would prove nothing. Serializing one message and checking the namespace of its root element would pin the same promise from the outside. Both checks should hold before and after this work, which is the point of it.

@@ -11,9 +11,25 @@
 namespace ZenreNor.PlatformServices.Authentication.Contracts
 {
     ///<summary>
+    ///Values shared by the declarations of the MedMij message contracts
+    ///</summary>
+    internal static class MedMijContract
+    {
+        /// <summary>
+        /// XML namespace of every MedMij message contract.
+        /// </summary>
+        /// <remarks>
+        /// The data contract serializer qualifies the elements of a message with this value, so it
+        /// is part of the message format. Changing it changes all MedMij messages at once and
+        /// breaks clients that still expect the old namespace.
+        /// </remarks>
+        internal const string Namespace = "http://schemas.zenrenor.com/platformservices/datacontract";
+    }
+
+    ///<summary>
     ///Resolve an Artifact Message
     ///</summary>
-    [DataContract(Namespace = "http://schemas.zenrenor.com/platformservices/datacontract")]
+    [DataContract(Namespace = MedMijContract.Namespace)]
     [Serializable]
     public class MedMijArtifactResolutionRequest
     {
@@ -26,7 +42,7 @@
     ///<summary>
     ///Response for an Artifact Resolution Request
     ///</summary>
-    [DataContract(Namespace = "http://schemas.zenrenor.com/platformservices/datacontract")]
+    [DataContract(Namespace = MedMijContract.Namespace)]
     [Serializable]
     public class MedMijArtifactResolutionResponse
     {
@@ -39,7 +55,7 @@
     ///<summary>
     ///Creates an Authentication request
     ///</summary>
-    [DataContract(Namespace = "http://schemas.zenrenor.com/platformservices/datacontract")]
+    [DataContract(Namespace = MedMijContract.Namespace)]
     [Serializable]
     public class MedMijAuthnRequest
     {
@@ -52,7 +68,7 @@
         [DataMember(IsRequired = true)]
         public Uri Destination { get; set; }
     }
-    [DataContract(Namespace = "http://schemas.zenrenor.com/platformservices/datacontract")]
+    [DataContract(Namespace = MedMijContract.Namespace)]
     [Serializable]
     public class MedMijRequest
     {
@@ -75,7 +91,7 @@
         [Obsolete]
         public DateTime? Birthdate { get; set; }
     }
-    [DataContract(Namespace = "http://schemas.zenrenor.com/platformservices/datacontract")]
+    [DataContract(Namespace = MedMijContract.Namespace)]
     [Serializable]
     public class MedMijRequestInformation
     {
